After a refresh of the cloud file list, the folder a model points to can disagree with the folder it belongs to. When a file has been moved on the server, the known model takes the new parent id but keeps its old parent model. A newly inserted file points to a throwaway copy of its folder, so later changes to that folder never reach it. After each refresh, every merged item should point to the very folder model held in the shared list, and its parent id and parent model should agree. What is updated, inserted or dropped must stay as it is.

The refresh works with two sets of objects. One is the shared list in CloudGlobal.Instance.AllModels, whose models live from one refresh to the next. The other is resultTask.Content, fresh objects built from the server's reply. The merge copies fields from the second set to the first when the Id is already known, and inserts the fresh object when it is not. That is sound for plain values such as Name or Md5, but a parent is a reference, and references into the reply are where it goes wrong.

At present the parents are linked before the dispatcher step, and without regard to the shared list: each non-root item's ParentModel comes from a FirstOrDefault over resultTask.Content. The objects found there are mostly duplicates of models the shared list already holds. The merge then updates a known model with g.ParentId = r.ParentId and, in the lines around it, never touches g.ParentModel. So there are two faults with one cause: the link on a known model is never refreshed, and the link on an inserted model leads to a copy.

Take a shared list with folder 10 and folder 20, both at the root, and file 30 with ParentId 10 and a ParentModel that is folder 10. The server replies with the same three entries, but file 30 now has ParentId 20. Under the present lines file 30 ends with ParentId 20 and a ParentModel whose Id is still 10. With my change the reply's file 30 is first linked to the folder 20 that the shared list holds, and the known file 30 takes both the id and that link, so ParentId is 20 and ParentModel.Id is 20.

The second case is an insertion. With the same list, the reply contains a new file 40 with ParentId 10. Today file 40 goes into the list with a ParentModel that is the reply's own folder 10, an object that never enters the list because folder 10 is already known. If the next reply renames folder 10, the model in the list gets the new Name and the object behind file 40 keeps the old one. With the change, file 40 points to the folder 10 in the list from the start, and the rename is seen through it.

The linking therefore has to know the shared list, and that decides where it runs. The list is changed on the dispatcher, and the merge is queued with BeginInvoke, so reading the list earlier would compare against a state that may have moved on by the time the merge runs. I move the linking into the queued delegate, ahead of the merge. Nothing else receives the reply's objects before then, so the later moment should not be noticeable.

I prefer linking before the merge to a repair pass over AllModels afterwards. A repair pass would insert items with a parent that is missing or wrong for a moment, and anything that reacts to the insertion would probably read it in that state. It would also have to decide what to do with local entries the server has never heard of, such as a file still being uploaded. Linking the reply first avoids both: only items that go through the merge are affected, and an inserted item already carries its final parent.

To do this I take two indexes by Id at the start of the delegate, known for the shared list and served for the reply. For each item the parent must be in served, and if known has the same Id, the known model is the one used. If the parent is not in the reply at all, ParentModel becomes null, just as FirstOrDefault yields null today. Requiring served first matters, because an item whose parent is absent is neither updated nor inserted, and I do not want to hand out a link to a folder the reply does not mention.

A folder can be in the reply while itself being skipped, because its own parent is missing. If it is also unknown locally, its child still links to the reply's object. That is the same result as now and the best available one, since no listed model exists for it. If the folder is known, the child gets the known model even though that folder's fields are not refreshed this time.

Root items need separate care. The server returns no entry for the root, so each root item receives a synthetic directory with Id 0 and ParentId -1. I keep that exactly, including the display name. A known item that stays in the root already has such a parent, and replacing it on every refresh would swap one equal object for another and perhaps raise needless change notifications. So the update keeps an existing parent with Id 0 when the new ParentId is also 0, and otherwise assigns only if the reference differs.

The indexes must behave like the searches they replace. FirstOrDefault returns the first match, so the index keeps the first model for a repeated Id and ignores the rest; that also stops local entries that might share an Id from throwing. There is one subtlety inside the loop: the present search runs against the live list, so if the reply lists an Id twice, the second occurrence updates the model just inserted. To keep that, the insertion also registers the new model in known.

With served at hand, the test for a listed parent and the test for dropping Normal or Select items ask the same question, whether the server lists this Id, so both use it. The answers are the same as those of Exists and Find on the reply. It also removes a full copy of the reply for every item in the loop, though that is a side benefit and not the reason. Position counting, the rule that protects LastModifiedDate during an upload, and the choice of which items are dropped stay as they are.

An empty reply gives an empty served index, so the linking has nothing to do. When the shared list is empty and the reply is not, known is empty and every parent resolves within the reply, which gives the same links as today. The method's signature does not change, and the callers that await it with true or false need no adjustment. The merge was already queued, so they could not rely on finished links after the await.

One consequence needs checking before release. The move window passes a model's ActualPath when it updates a directory, and that path is probably derived from the parent chain. If so, a file moved on the server will now yield a path under its new folder where it used to yield the old one. That is the intended meaning, but I should confirm that a local copy stored under the old path is still found or fetched again.

Tests should pin the references, not only the ids. For the moved file, ParentModel must be the same instance as folder 20 in AllModels. For an inserted file under a known folder, the same check applies, followed by a second refresh that renames the folder and a read of the name through the file. Further cases are a new folder arriving together with its child, a known root item that keeps the same synthetic parent across two refreshes, an item moved back to the root, and an item whose parent is missing from the reply, which must keep both its old ParentId and its old ParentModel.

@@ -1,8 +1,9 @@
 /*
  * Fetches the user's cloud file list and merges it into the shared CloudGlobal.Instance.AllModels
  * collection, alongside helpers for logout reset, stopping the refresh timer, the network-error
- * prompt and a pipe notification. AsyncGetAllMedel links each returned item to its parent and
- * then, on the UI dispatcher, updates known models in place, inserts new ones and drops Normal or
+ * prompt and a pipe notification. On the UI dispatcher AsyncGetAllMedel links each returned item
+ * to its parent, preferring the folder model that AllModels already holds, then updates known
+ * models and their parent links in place, inserts new ones and drops Normal or
  * Select items the server no longer lists. LastCheckTime is shared state: each successful fetch
  * stores it, and LoginOut resets it to null. An Unauthorized reply stops further polling through
  * UnInitTimer.
@@ -42,10 +43,14 @@
     {
         private static bool isFirstDown = true;
 
+        // ParentId of items in the root. The server returns no entry for the root itself.
+        private const long ServerRootId = 0L;
+
         /// <summary>
         /// Passes LastCheckTime only when isUsedInCloud is true, otherwise null. The merge is
         /// queued with BeginInvoke, so this method can finish before AllModels changes, and all
-        /// list changes run on the dispatcher thread.
+        /// list changes run on the dispatcher thread. Parent links are set there too, so that a
+        /// merged item points to the folder model held in AllModels and not to a copy of it.
         /// </summary>
         private async Task AsyncGetAllMedel(bool isUsedInCloud = true)
         {
@@ -55,25 +60,8 @@
                 this.log.Debug("GetUserFileList AllModel Success");
                 // Stores the server's LastModifiedTime as the check time for the next call.
                 this.LastCheckTime = resultTask.LastModifiedTime;
-                resultTask.Content.ToList().ForEach(delegate(CloudFileModel g)
-                {
-                    // Root items get a synthetic directory parent with Id 0 and ParentId -1,
-                    // because no root entry comes back in the list. Other items look for their
-                    // parent in this same response, so a parent missing from the batch leaves
-                    // ParentModel null.
-                    if (g.ParentId == 0L)
-                    {
-                        g.ParentModel = new CloudFileModel
-                        {
-                            Id = 0L,
-                            Name = "我的课件",
-                            IsDir = true,
-                            ParentId = -1L
-                        };
-                        return;
-                    }
-                    g.ParentModel = resultTask.Content.FirstOrDefault((CloudFileModel f) => f.Id == g.ParentId);
-                });
+                // Parents are linked in the dispatcher step below, because the links depend on
+                // the models that AllModels holds at that moment.
                 // An empty response marks the cloud as empty and clears the local list. The
                 // dispatcher step then finds Count 0 and assigns the empty response collection.
                 if (resultTask.Content.Count <= 0)
@@ -84,6 +72,12 @@
                 this.log.Debug("Cloud AllModel BeginInvoke Begin");
                 Application.Current.Dispatcher.BeginInvoke(new Action(delegate()
                 {
+                    // known indexes the models already in the shared list, served the ones that
+                    // just arrived. The links are set before the merge, so an inserted item
+                    // enters the list with its final parent.
+                    Dictionary<long, CloudFileModel> known = IndexById(CloudGlobal.Instance.AllModels);
+                    Dictionary<long, CloudFileModel> served = IndexById(resultTask.Content);
+                    LinkServerParents(resultTask.Content, known, served);
                     if (CloudGlobal.Instance.AllModels.Count > 0)
                     {
                         // index counts every item in the response, including skipped ones. A new
@@ -97,13 +91,15 @@
                                 // Only root items, and items whose parent is also in this
                                 // response, are merged. Any other item is neither updated nor
                                 // inserted, but index still advances past it.
-                                if (resultTask.Content.ToList().Exists((CloudFileModel ist) => ist.Id == r.ParentId) || r.ParentId == 0L)
+                                if (r.ParentId == ServerRootId || served.ContainsKey(r.ParentId))
                                 {
-                                    var g = CloudGlobal.Instance.AllModels.FirstOrDefault((CloudFileModel model) => model.Id == r.Id);
-                                    if (g != null)
+                                    CloudFileModel g;
+                                    if (known.TryGetValue(r.Id, out g))
                                     {
                                         g.Name = r.Name;
-                                        g.ParentId = r.ParentId;
+                                        // Takes ParentId and ParentModel together, so a file
+                                        // moved on the server does not keep its old folder.
+                                        UpdateParentLink(g, r);
                                         g.Md5 = r.Md5;
                                         g.FileAddress = r.FileAddress;
                                         // Items in UpLoad or UpLoading state keep their local
@@ -125,6 +121,9 @@
                                     else
                                     {
                                         CloudGlobal.Instance.AllModels.Insert(Math.Min(index, CloudGlobal.Instance.AllModels.Count), r);
+                                        // A repeated Id in the response updates this model
+                                        // instead of being inserted a second time.
+                                        known[r.Id] = r;
                                     }
                                 }
                                 index++;
@@ -145,7 +144,7 @@
                     {
                         if (f.HasSync == HasSync.Normal || f.HasSync == HasSync.Select)
                         {
-                            if (resultTask.Content.Find((CloudFileModel x) => x.Id == f.Id) == null)
+                            if (!served.ContainsKey(f.Id))
                             {
                                 CloudGlobal.Instance.AllModels.Remove(f);
                             }
@@ -175,6 +174,73 @@
             else
             {
                 this.log.Error("GetAllModel:" + resultTask.Message);
+            }
+        }
+
+        /// <summary>
+        /// Indexes the files by Id. When an Id occurs more than once, the first model wins.
+        /// </summary>
+        private static Dictionary<long, CloudFileModel> IndexById(IEnumerable<CloudFileModel> files)
+        {
+            var byId = new Dictionary<long, CloudFileModel>();
+            foreach (CloudFileModel file in files)
+            {
+                if (!byId.ContainsKey(file.Id))
+                {
+                    byId.Add(file.Id, file);
+                }
+            }
+            return byId;
+        }
+
+        /// <summary>
+        /// Sets ParentModel on every file of a response. A parent has to be part of the response,
+        /// otherwise ParentModel is null. If the shared list already holds that parent, its model
+        /// is used instead of the copy that came with the response.
+        /// </summary>
+        private static void LinkServerParents(IEnumerable<CloudFileModel> files, Dictionary<long, CloudFileModel> known, Dictionary<long, CloudFileModel> served)
+        {
+            foreach (CloudFileModel file in files)
+            {
+                // Root items get a synthetic directory parent with Id 0 and ParentId -1,
+                // because no root entry comes back in the list.
+                if (file.ParentId == ServerRootId)
+                {
+                    file.ParentModel = new CloudFileModel
+                    {
+                        Id = ServerRootId,
+                        Name = "我的课件",
+                        IsDir = true,
+                        ParentId = -1L
+                    };
+                    continue;
+                }
+                CloudFileModel parent;
+                if (served.TryGetValue(file.ParentId, out parent))
+                {
+                    CloudFileModel listed;
+                    if (known.TryGetValue(file.ParentId, out listed))
+                    {
+                        parent = listed;
+                    }
+                }
+                file.ParentModel = parent;
+            }
+        }
+
+        /// <summary>
+        /// Moves a known model to the parent of its server counterpart, which LinkServerParents
+        /// has linked before. A model that stays in the root keeps its synthetic parent.
+        /// </summary>
+        private static void UpdateParentLink(CloudFileModel model, CloudFileModel serverModel)
+        {
+            model.ParentId = serverModel.ParentId;
+            bool staysInRoot = serverModel.ParentId == ServerRootId
+                && model.ParentModel != null
+                && model.ParentModel.Id == ServerRootId;
+            if (!staysInRoot && !object.ReferenceEquals(model.ParentModel, serverModel.ParentModel))
+            {
+                model.ParentModel = serverModel.ParentModel;
             }
         }
 
